The two refusal cases in the menu tests only look at the message or the screen. A nameless Create and a join to the full room would still pass if they quietly wrote a row to the lobby server or left the room list in a wrong state. Both cases should also prove that nothing changed: no new lobby row, the full room still at three players and 4/4, and the player still on the list.

The menu tests have two places where the program is meant to refuse something. In the host test, clicking Create with no room name is followed by "wait 30" and a check that the screen has no "Title". In the join test, bob clicks Join 1 on the full room and the test only waits for "Couldn't join" in his log. Neither case looks at the lobby server, which is the shared state. A Create that inserts a Lobbies row with an empty name and then fails to open the room passes today. So does a join that inserts bob's Players row into 'Full' before it notices the room is full. The second bug is the worse one: the full room would then count five rows, and everyone else browsing would see it wrong. These tests exist to catch that kind of fault, and they let it through, so the refusals are effectively unchecked.

For the nameless Create, I route the screen through Settled(host, "Full") instead of a bare Show. Settled already waits 30 frames after the last room appears, so the "wait 30" moves into it rather than disappearing. It also asserts that 'Full' is listed exactly once and that no stray room appears, for example an empty-named one. The Title check stays on the screen it returns. I then add an assertion that SELECT lobbyname FROM Lobbies gives exactly "Full". At that point FullRoom has inserted only that one lobby row, so any extra row, named or not, fails.

For the full-room join, I wait for "Couldn't join" as before. Then Settled(bob, "Full", "Room1") checks that bob is still on the list with both rooms once, in order, and I assert that the screen has no Title. I also assert that the room still shows Count "4/4", using the same string shape the host test already uses for the full room. Last, I check the table directly: SELECT COUNT(*) FROM Players WHERE lobbyname = 'Full' must be "3". The Sql helper probably returns a single value without a trailing newline, as the Room1 row comparison in the host test suggests.

Take a buggy join that adds bob's row and then refuses. Today the test passes. With the new lines the count query returns "4" instead of "3", so it fails. A Create that leaves an empty-named row now makes the Lobbies query return two rows rather than "Full", and Settled also sees an extra RoomText. A correct program gives "3" and "Full" and passes as it does now.

Using Settled here costs 30 extra frames, because it waits 30 frames before it reads the list that bob then clicks Join 2 from. No existing check is dropped or weakened. The Title assertion in the Create case now runs on the screen Settled returns, after the same 30 frames as before.

@@ -22,8 +22,11 @@
             Assert.Contains("RoomText \"Full\"\n      Count \"4/4\"", host.ShowUntil("Full"));
 
             // Create without a room name opens no room, even after 30 frames.
-            host.Do("click Create", "wait 30");
-            Assert.DoesNotContain("Title", host.Show());
+            // Settled waits the 30 frames, and the list must still hold only the full room.
+            host.Do("click Create");
+            Assert.DoesNotContain("Title", Settled(host, "Full"));
+            // the refused create leaves no lobby row behind, named or empty.
+            Assert.Equal("Full", LobbyServer.Sql("SELECT lobbyname FROM Lobbies"));
 
             host.Do("type RoomName Room1", "click Create");
             host.WaitFor("Created server");
@@ -64,6 +67,12 @@
                 // rooms list in order, so Join 1 is the full room and Join 2 is Room1.
                 bob.Do("click Join 1");
                 bob.WaitFor("Couldn't join");
+                // a refused join leaves the full room as it was: bob stays on the room list, the
+                // room still shows 4/4, and no player row is added for him.
+                string list = Settled(bob, "Full", "Room1");
+                Assert.DoesNotContain("Title", list);
+                Assert.Contains("RoomText \"Full\"\n      Count \"4/4\"", list);
+                Assert.Equal("3", LobbyServer.Sql("SELECT COUNT(*) FROM Players WHERE lobbyname = 'Full'"));
 
                 bob.Do("type PlayerName Bob", "click Join 2");
                 bob.ShowUntil(@"""Joining Lobby\.\.\.""");
